The relation picker always shows the same stock title, so a page that opens it for a particular purpose cannot tell the user what the relation is for. Let the hosting control supply its own dialog title, and keep today's title when none is given.

The dialog's title is fixed where the dialog is configured: Title takes SR.SelectRelationDialogTitle directly, next to the fixed 750 by 500 size. RoleEditor creates the picker with only a semantic model provider, so it has no say in the heading. That is fine while the picker has one obvious meaning, but a host that wants to say which choice the user is making has nowhere to put the text.

I want a public string property, DialogTitle, rather than another constructor argument. The title is optional presentation, while the provider is something the control needs, and the existing construction in RoleEditor keeps compiling and gets the same heading. I leave the width and height alone, because they say nothing about the purpose of the choice. The getter returns the effective title, so the fallback to the resource string lives in one place and the dialog setup simply reads the property.

Timing is the main edge case. A control added to a page that is already running can go through init as soon as it is added, so a host may well assign the title after the inner dialog exists. Storing the value alone would then silently do nothing, so the setter also passes the effective title on to _dialog when it is not null. That probably reaches the output as long as it happens before rendering, which still has to be checked against Dialog. The value is held in a plain field, so a host has to set it on each request.

With nothing assigned, the heading is SR.SelectRelationDialogTitle before and after. With "Choose the role's relation" assigned before init, the present code offers no way to show it; the new code gives the dialog exactly that text. Null or an empty string brings back the default, even after a custom title was applied. A test should pin down the default, a title set before init, one set after init, and the reset to null.

@@ -28,6 +28,27 @@
         /// </summary>
         private CollectionEditor _relationCollectionEditor;
         private readonly ISemanticModelProvider _semanticModelProvider;
+        private string _dialogTitle;
+        /// <summary>
+        /// The title of the dialog. While none is set, or it is set to null or empty, this is the
+        /// default title. A title set after OnInit is passed on to the existing dialog.
+        /// </summary>
+        public string DialogTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dialogTitle) ? SR.SelectRelationDialogTitle : _dialogTitle;
+            }
+            set
+            {
+                _dialogTitle = value;
+                if (_dialog != null)
+                {
+                    _dialog.Title = DialogTitle;
+                }
+            }
+        }
+
         protected override string ResourceScript
         {
             get
@@ -69,7 +90,7 @@
                 CloseButtonTitle = SR.DialogButton_Close,
                 Width = 750,
                 Height = 500,
-                Title = SR.SelectRelationDialogTitle,
+                Title = DialogTitle,
                 Buttons = 
                 {
                     new DialogButton
